When simple text, text or path text is exploded, any glyph shape outside the few basic types is silently dropped, yet the explode still reports success. A font whose glyphs contain curves or groups would therefore lose strokes with no warning. Such glyph shapes should also be broken down and included in the exploded output, in glyph order. Text made only of the basic types must explode exactly as before.

All three text routines walk the shapes the font returns and switch on `ShapeType`. A listed type such as a polyline is refined in place and added to `results.ExplodedShapes`. The switch has no branch for anything else, and the comment in the simple text routine admits that an unlisted type is dropped without any error. Since the routines then return true, a caller has no sign that part of a glyph is missing. That matters for output code: the SVG writer explodes a clone of a text shape into dots and polylines, so a lost stroke would probably be lost in the exported drawing too, though which route that call takes still has to be checked.

I want a `default` branch in each switch that passes the shape to `ExplodeShape` with the same `results` and `resolution`. That dispatcher probably already knows how to reduce curves, groups and the other compound types, so this reuses its rules. The alternative is to add separate cases for each curve or group type, but that would repeat the same list three times and leave a gap for the next type. The branch does not add the original shape itself, because the dispatcher is expected to add the pieces it makes; adding both would mark the stroke twice.

Take a font that returns a polyline followed by a Bezier path. Today the polyline reaches the results, the path matches no case and vanishes, and the method returns true. With the new branch the polyline is added first, as now, and then the pieces of the path follow at the text's own `resolution`. If the font returns two polylines, both go through their existing case and the new branch never runs, so that output is unchanged. An empty list still adds nothing and returns true.

I deliberately ignore the boolean from `ExplodeShape`. Letting a false through would make text explosion fail where it succeeds today, and a caller might then discard the glyphs that did explode. The cost is that a type the dispatcher cannot handle may still produce nothing while success is reported, so this closes the gap only for types it can reduce. The comment above the simple text loop has to change, because it would no longer be true that unlisted types are dropped; the one about always reporting success still holds.

A test should use a font that returns a polyline, a Bezier path and a group, and run it through each of the three text kinds. It should pin down that the pieces appear in glyph order, that the unexploded compound shape is absent from the results, and that a font with only polylines gives the same count as before. Whether any existing font returns such shapes still has to be checked, so a small stub font is probably the safest source.

@@ -48,7 +48,8 @@
             textTransform.Dispose();
 
             // Each glyph shape is refined in place and then added to the results. A shape type
-            // that is not listed here is dropped without any error.
+            // that is not listed here goes to the general dispatcher, which adds the simpler
+            // shapes it produces.
             for (int i = 0; i < translatedShapeList.Count; i += 1)
             {
                 switch (translatedShapeList[i].ShapeType)
@@ -73,6 +74,13 @@
                         ExplodePolyline((IxtadorPolyline)translatedShapeList[i], resolution);
                         results.ExplodedShapes.Add(translatedShapeList[i]);
                         break;
+
+                    default:
+                        // Curves, groups and other compound glyph shapes are broken down by the
+                        // dispatcher, which adds the pieces itself. Its return value is ignored,
+                        // so one glyph shape cannot fail the whole text.
+                        ExplodeShape(translatedShapeList[i], results, resolution);
+                        break;
                 }
             }
 
@@ -115,6 +123,12 @@
                         ExplodePolyline((IxtadorPolyline)translatedShapeList[i], resolution);
                         results.ExplodedShapes.Add(translatedShapeList[i]);
                         break;
+
+                    default:
+                        // As in simple text, the dispatcher breaks down compound glyph shapes and
+                        // adds the pieces itself.
+                        ExplodeShape(translatedShapeList[i], results, resolution);
+                        break;
                 }
             }
 
@@ -162,6 +176,12 @@
                     case IxtadorShapeType.Polyline:
                         ExplodePolyline((IxtadorPolyline)translatedShapeList[i], resolution);
                         results.ExplodedShapes.Add(translatedShapeList[i]);
+                        break;
+
+                    default:
+                        // As in simple text, the dispatcher breaks down compound glyph shapes and
+                        // adds the pieces itself.
+                        ExplodeShape(translatedShapeList[i], results, resolution);
                         break;
                 }
             }
